The daemon keeps the 24 single-value axes (TX through RZ) in two separate hand-written lists. One list registers the names and the other copies the state fields into them. Every name is typed twice, and the two lists must stay in the same order and spelling.

If a name is added or misspelt in only one of them, setValue is handed a name that was never registered. The exception lands in update's catch, so the gamepad is disposed and reported offline, which looks like an unplugged device.

Each axis should be declared once, and both registration and polling should use that one declaration. Names, order and values must stay as they are today.

Today joyStickInit calls joyStick.addItem with 24 string literals in eight groups: Twist, Force, Angular Acceleration, Acceleration, Angular Velocity, Position, Velocity and Rotation. joyStickUpdate repeats the same 24 literals in the same order. Each one is paired with the JoystickState property it reads, such as "TX" with TorqueX, "AVX" with AngularVelocityX and "RZ" with RotationZ. Nothing ties the two lists together except care.

The summary on joyStickUpdate says every name used there must already be registered by joyStickInit, because setValue looks each name up directly. That is the weak point. Suppose someone adds an axis to joyStickUpdate and forgets joyStickInit, or types "AVY" as "AYV" in one list. The lookup then probably throws inside update's try block. The catch treats every exception the same way: it disposes joyStickSharpDX, clears isGetJoystick and blanks productName and typeName. A bookkeeping slip would then show up as a gamepad that keeps dropping offline and being found again. That is hard to trace back to a typo.

I want each single-value axis declared exactly once, as its short name together with a reader that pulls the int from a JoystickState. I will make it a static readonly array of KeyValuePair<string, Func<JoystickState, int>>. A small static helper keeps each entry short enough to fit three axes on a line, one line per group, so the group comments survive. joyStickInit then loops over the array and calls addItem with each key. joyStickUpdate loops over the same array and calls setValue with the key and the reader applied to joyStickStatus. Both now walk one sequence, so the names cannot differ and the order cannot drift. KeyValuePair needs System.Collections.Generic, so I add that import. Func already comes from System, which the file imports.

I considered two other ways to hold the pairs. A Dictionary would not promise to enumerate in insertion order. Registration order probably matters to whatever getItemNamesUsed returns, which joyStickConfig iterates. Parallel arrays of names and readers would bring back the same kind of drift I am trying to remove. An ordered array of pairs keeps the order explicit. The array is static because no reader touches instance state. A lambda like s => s.TorqueX only needs the state it is given.

I am leaving the list entries alone: AS, VS, S, POVC, B and FS. Their shapes differ. Buttons is a bool array and goes through setValueListBool, while the others are int arrays and go through setValueListInt. Their orders also differ between the two methods: init registers B before FS, and update sets FS before B. Folding them into the table would force one of those orders to change. That is a behaviour question, not a simplification. Registration of these still depends on the lengths in the first joyStickStatus, which is unchanged.

Here is a concrete state where X is 32767 and TorqueX is 0. The present joyStickUpdate calls setValue("TX", 0) first and later setValue("X", 32767). The new loop calls setValue with "TX" and the result of s.TorqueX on joyStickStatus, which is 0, as its first entry. Position comes after the fifteen Twist, Force, Angular Acceleration, Acceleration and Angular Velocity entries, so the sixteenth iteration passes "X" and 32767. The arguments and their sequence match. Registration is the same: addItem receives "TX", "TY", "TZ", "FX" and so on through "RZ", exactly as the 24 literal calls do now.

Passing item.Value(joyStickStatus) hands setValue the same int that reading the property directly gives. Any overload resolution or scaling inside setValue is unaffected, and the summary's remark about scaling to -1..1 stays as it is. I will rewrite the first sentence of that summary, though. It is no longer true that the scalar names rely on someone keeping two lists in step. Only the list names still need to match joyStickInit by hand, and the comment should say so.

There are some edge cases. The table is built when the class is first used, before any device exists. Readers are only invoked in joyStickUpdate, after GetCurrentState has filled joyStickStatus, so there is no new failure mode. The reconnect path is untouched. joyStickInit still runs once, guarded by joyStickInitCheck, and still sets that flag at its end. joyStickUpdate still runs inside the try, so a real device failure is handled exactly as before.

Testing needs a gamepad, as the existing daemon tests already assume. A test should construct the daemon and confirm that the registered names run from "TX" through "RZ" in the current order, followed by the list names. After an update, each scalar name should hold the scaled value of its own field, and the device should stay online across repeated updates. That last check would have failed before if the two lists had ever diverged.

@@ -7,6 +7,7 @@
  * created only once, so they are kept across reconnects.
  */
 using System;
+using System.Collections.Generic;
 using SharpDX.DirectInput;
 
 namespace GarsaNex.JoyStick
@@ -42,49 +43,44 @@
         string productName;
         string typeName;
 
+        /// <summary>
+        /// Single-value axes in registration order, each with the state field it is read from;
+        /// joyStickInit registers these names and joyStickUpdate fills them from the same list.
+        /// </summary>
+        static readonly KeyValuePair<string, Func<JoystickState, int>>[] axisItems =
+        {
+            //Twist
+            axisItem("TX", s => s.TorqueX), axisItem("TY", s => s.TorqueY), axisItem("TZ", s => s.TorqueZ),
+            //Force
+            axisItem("FX", s => s.ForceX), axisItem("FY", s => s.ForceY), axisItem("FZ", s => s.ForceZ),
+            //Angular Acceleration
+            axisItem("AAX", s => s.AngularAccelerationX), axisItem("AAY", s => s.AngularAccelerationY), axisItem("AAZ", s => s.AngularAccelerationZ),
+            //Acceleration
+            axisItem("AX", s => s.AccelerationX), axisItem("AY", s => s.AccelerationY), axisItem("AZ", s => s.AccelerationZ),
+            //Angular Velocity
+            axisItem("AVX", s => s.AngularVelocityX), axisItem("AVY", s => s.AngularVelocityY), axisItem("AVZ", s => s.AngularVelocityZ),
+            //Position
+            axisItem("X", s => s.X), axisItem("Y", s => s.Y), axisItem("Z", s => s.Z),
+            //Velocity
+            axisItem("VX", s => s.VelocityX), axisItem("VY", s => s.VelocityY), axisItem("VZ", s => s.VelocityZ),
+            //Rotation
+            axisItem("RX", s => s.RotationX), axisItem("RY", s => s.RotationY), axisItem("RZ", s => s.RotationZ)
+        };
+
+        static KeyValuePair<string, Func<JoystickState, int>> axisItem(string name, Func<JoystickState, int> read)
+        {
+            return new KeyValuePair<string, Func<JoystickState, int>>(name, read);
+        }
+
         void joyStickInit()
         {
             joyStick = new joyStick();
 
-            //Twist
-            joyStick.addItem("TX");
-            joyStick.addItem("TY");
-            joyStick.addItem("TZ");
-
-            //Force
-            joyStick.addItem("FX");
-            joyStick.addItem("FY");
-            joyStick.addItem("FZ");
-
-            //Angular Acceleration
-            joyStick.addItem("AAX");
-            joyStick.addItem("AAY");
-            joyStick.addItem("AAZ");
-
-            //Acceleration
-            joyStick.addItem("AX");
-            joyStick.addItem("AY");
-            joyStick.addItem("AZ");     
-
-            //Angular Velocity
-            joyStick.addItem("AVX");
-            joyStick.addItem("AVY");
-            joyStick.addItem("AVZ");
-
-            //Position
-            joyStick.addItem("X");
-            joyStick.addItem("Y");
-            joyStick.addItem("Z");          
-
-            //Velocity
-            joyStick.addItem("VX");
-            joyStick.addItem("VY");
-            joyStick.addItem("VZ");
-
-            //Rotation
-            joyStick.addItem("RX");
-            joyStick.addItem("RY");
-            joyStick.addItem("RZ");
+            //Single-value axes
+            foreach (KeyValuePair<string, Func<JoystickState, int>> item in axisItems)
+            {
+                joyStick.addItem(item.Key);
+            }
           
             //Acceleration Sliders
             joyStick.addItemList("AS", joyStickStatus.AccelerationSliders.Length);
@@ -112,51 +108,17 @@
         }
 
         /// <summary>
-        /// Every name used here must already be registered by joyStickInit, because setValue looks
-        /// each name up directly; all values pass through setValue's scaling to -1..1.
+        /// The single-value axes come from axisItems, the list joyStickInit registers; every list
+        /// name used here must still be registered by joyStickInit, because setValue looks each
+        /// name up directly; all values pass through setValue's scaling to -1..1.
         /// </summary>
         void joyStickUpdate()
         {
-            //Twist
-            joyStick.setValue("TX", joyStickStatus.TorqueX);
-            joyStick.setValue("TY", joyStickStatus.TorqueY);
-            joyStick.setValue("TZ", joyStickStatus.TorqueZ);
-
-            //Force
-            joyStick.setValue("FX", joyStickStatus.ForceX);
-            joyStick.setValue("FY", joyStickStatus.ForceY);
-            joyStick.setValue("FZ", joyStickStatus.ForceZ);
-
-            //Angular Acceleration
-            joyStick.setValue("AAX", joyStickStatus.AngularAccelerationX);
-            joyStick.setValue("AAY", joyStickStatus.AngularAccelerationY);
-            joyStick.setValue("AAZ", joyStickStatus.AngularAccelerationZ);
-
-            //Acceleration
-            joyStick.setValue("AX", joyStickStatus.AccelerationX);
-            joyStick.setValue("AY", joyStickStatus.AccelerationY);
-            joyStick.setValue("AZ", joyStickStatus.AccelerationZ);
-
-            //Angular Velocity
-            joyStick.setValue("AVX", joyStickStatus.AngularVelocityX);
-            joyStick.setValue("AVY", joyStickStatus.AngularVelocityY);
-            joyStick.setValue("AVZ", joyStickStatus.AngularVelocityZ);
-
-            //Position
-            joyStick.setValue("X", joyStickStatus.X);
-            joyStick.setValue("Y", joyStickStatus.Y);
-            joyStick.setValue("Z", joyStickStatus.Z);
-
-
-            //Velocity
-            joyStick.setValue("VX", joyStickStatus.VelocityX);
-            joyStick.setValue("VY", joyStickStatus.VelocityY);
-            joyStick.setValue("VZ", joyStickStatus.VelocityZ);
-
-            //Rotation
-            joyStick.setValue("RX", joyStickStatus.RotationX);
-            joyStick.setValue("RY", joyStickStatus.RotationY);
-            joyStick.setValue("RZ", joyStickStatus.RotationZ);
+            //Single-value axes
+            foreach (KeyValuePair<string, Func<JoystickState, int>> item in axisItems)
+            {
+                joyStick.setValue(item.Key, item.Value(joyStickStatus));
+            }
 
             //Acceleration Sliders
             joyStick.setValueListInt("AS", joyStickStatus.AccelerationSliders);
